The campaign tests check that a delayed command waits whole turns, but nothing pins down that a command with no delay runs at once and is never parked on the scheduler, or that it does not run again after a turn ends. Both behaviours should be covered.

`CampaignCommandWithADelayWaitsWholeTurns` checks one side of the campaign command scheduler. A command with a delay of 1.6 gets a `startTime` of `turn + 2` and only takes effect after the second `endTurn()`. The other side, a command with the default delay of 0, is only covered in passing. `FailingAMustNotFailObjectiveLosesTheCampaign` relies on zero-delay commands acting straight away, but it only looks at `campaignState` and whether the objective is still active. It never checks that `commandScheduler.scheduledItems` stays empty, or that nothing changes after the turn ends. If the scheduler ever queued zero-delay commands for the next turn, that test would start failing for a confusing reason. A scheduler that applied the command now and also queued a copy would not be caught at all.

I want a separate case next to the delayed one, built the same way. It starts the story campaign, clears `objective-first-contact` from `mustCompleteObjectives`, and runs `AddToMustCompleteObjectives` through the `command` helper with no delay. Straight away the objective must be back, `scheduledItems` must be empty, and `state.turn` must be unchanged. Then it ends a turn through `endTurn()`. The must-complete objectives must still be exactly `objective-first-contact`, and the scheduler must still be empty. That shows the command ran once and left nothing behind. The delayed test already shows a turn end adds no other must-complete objectives (the collection is empty after one turn), so comparing the whole key array is safe.

For example, with delay 1.6 on turn t, the current test expects one scheduled item at t + 2 and an empty `mustCompleteObjectives` after turn t + 1. With delay 0 on turn t, the new case expects no scheduled item, the objective present at once, and the same single key after turn t + 1.

The `command` helper's `delay` parameter has no comment. It is now the switch between the two tested behaviours, so I'm adding a short doc comment. It says the helper builds a single-parameter command, and that with the default delay of 0 the scheduler runs it at once. I'm not adding anything about how fractional delays round, because only the 1.6 → two turns case is pinned down.

@@ -179,6 +179,27 @@
             Assert.Empty(campaign.commandScheduler.scheduledItems);
         }
 
+        /// A campaign command without a delay runs at once: nothing is left on the scheduler and
+        /// ending the turn does not run it again.
+        [Fact]
+        public void CampaignCommandWithoutADelayRunsAtOnce()
+        {
+            State state = GameStart.storyCampaign();
+            CampaignScript campaign = state.campaign;
+            campaign.removeFromMustCompleteObjectives("objective-first-contact");
+            Assert.Empty(campaign.mustCompleteObjectives);
+
+            int turn = state.turn;
+            campaign.commandScheduler.run(command("AddToMustCompleteObjectives", "campaignObjective", "objective-first-contact"));
+            Assert.Equal(turn, state.turn);
+            Assert.Contains("objective-first-contact", campaign.mustCompleteObjectives.Keys);
+            Assert.Empty(campaign.commandScheduler.scheduledItems);
+
+            endTurn();
+            Assert.Equal(new[] { "objective-first-contact" }, campaign.mustCompleteObjectives.Keys.ToArray());
+            Assert.Empty(campaign.commandScheduler.scheduledItems);
+        }
+
         static void endTurn()
         {
             Assert.True(GameStart.turn());
@@ -198,6 +219,7 @@
             Assert.Equal(CampaignConditionState.Failed, campaign.campaignState);
         }
 
+        /// A command with one parameter; with the default delay of 0 the scheduler runs it at once.
         static CommandData command(string name, string key, string value, float delay = 0)
         {
             var data = new CommandData { refName = "command-" + name, command = name, delay = delay, parameterData = new ParameterData() };
